When GermBusterMain is set up incompletely in the Inspector, the game breaks partway through with an exception that doesn't say what is missing. A short sprite list stops setup before a speed is chosen, and a missing final particle prefab keeps the round from ending. Each missing sprite, sprite renderer, background virus or particle prefab should instead be named in a warning at startup, and play should continue without it, leaving any existing sprite in place. An unrecognised pattern setting or difficulty should keep its current fallback but warn too. Complete setups must behave as today.

The game depends on a handful of Inspector fields that have to be filled in correctly: three sprite arrays, an array of background viruses, a parent object for them and two particle prefabs. The present code indexes and dereferences all of these directly. When one is short or empty, the failure surfaces wherever the first access happens, and for the arrays it is a bare index error that names neither the field nor the entry that is absent.

The larger problem is what the exception cuts off. InitializeSettings calls SetPatternSprite before SetSpeed, so a missing background picture, which is purely decorative, prevents the speed from being chosen at all. A target_sprites array with a single entry fails one step later, at index 1, and then the cursor sprite and the activation of backViruses are skipped as well. A cosmetic gap ends up disabling parts of the game that have nothing to do with it.

FinishGame has the worst case. It calls SpawnFinalVirusParticle, then hides the target, then sets game_finished. The spawn reads VirusParticleFinalPrefab.transform, so an unassigned prefab throws before either of the following statements runs. The round is asked to end and does not, because a particle effect is missing.

I want two things from the change: a message that says exactly which entry to fix, and a game that carries on without the decorative piece. Neither is enough alone. Better messages on top of the same exceptions would still leave the round unfinished, and silent null checks would leave somebody staring at a blank background with no clue why.

For the wording I follow what the class already does for its mixer group, which is a warning passed with this as context so that clicking it selects the object. I use the field name through nameof, and for arrays the index too, so a message reads backVirus[3] not assigned in the GermBusterMain Inspector. Using nameof means a later rename of a field carries into the text.

Timing matters for the prefabs and the viruses. A warning at the point of use would repeat every time a particle is due, and a missing fourth virus is needed only at the last level. So a single check at the top of InitializeSettings reports the prefabs, the parent object and each of the four viruses before play begins, and the code that uses them later just skips what is absent. Sprites are different: they are assigned during this same setup, so the place that assigns them can report directly.

Take pattern 2 with a backsphere_sprites array of two entries. Under the present lines the switch reads backsphere_sprites[2], an IndexOutOfRangeException leaves SetPatternSprite, and SetSpeed is never reached. Under the new lines the bounds test sees that index 2 is not below length 2, logs that backsphere_sprites[2] is not assigned, and returns. SetSpeed then runs, and the target and cursor sprites are handled as usual.

The same helper covers a null entry inside a long enough array. Today that assigns null to the renderer and blanks it without comment. I prefer to leave whatever sprite the renderer already has and log the gap, because a leftover picture is more useful to a player than nothing. This is a visible difference, though only for a setup that is already incomplete. The helper also checks the renderer itself, since a component lookup that finds nothing yields null and the failure would otherwise appear at the sprite assignment.

The switch over setting2 maps each of 0 to 4 to the sprite with the same number and everything else to sprite 0. Once every branch would make the same helper call, the switch is just an index with a range check, so I write it that way. A setting2 of 7 shows sprite 0 today with no hint that the setting was odd; it will still show sprite 0, but a warning will state the value and the accepted range. I deliberately keep the limit at 4 instead of the array length, so that an unsupported setting and a short array remain two distinct messages.

The difficulty fallback gets the same treatment. Any value outside the listed cases keeps the 0.3 speed, and a warning says that the Easy speed is in use. I do not want to reject the value, since the existing fallback is plainly intended and a playable slow round beats no round.

ChangeLevel spells out five branches of four SetActive calls. Guarding each of those calls separately would make twenty checks, so I reduce it to the rule its own comment gives: level n shows the first n-1 viruses. A loop over four indexes sets each one active when the index is below the level minus one. Levels outside 1 to 5 still change nothing, which needs an explicit early return, because the loop alone would hide everything at 0 and show everything at 6.

With three viruses assigned, level 1 today hides entries 0, 1 and 2 and then throws on entry 3. Under the new lines the same three are hidden and the fourth is skipped, having been reported at startup. At level 3 entries 0 and 1 are shown and entry 2 is hidden, the same states the present branch gives them. At level 5 the three existing ones are all visible. With four assigned, the states match the present branches at every level.

Both spawn methods do the same thing with different prefabs, so they can share one guarded Instantiate. It keeps the position, the rotation taken from the prefab and the parent as they are. That matters because the tests count children whose names start with the name of VirusParticlePrefab, and clones made the same way still match. I leave target itself unguarded: without it there is nothing to play, and failing there is right.

The existing test setup supplies two target sprites, two cursor sprites, five backgrounds, four viruses and both prefabs, and starts on Medium with pattern 2, so none of the new warnings should fire there. New tests should pin down the opposite cases: a short background array still gives a moving target and a warning naming the index, three viruses survive every level, setting 7 shows sprite 0 with a warning, and a round without the final prefab finishes with the target hidden. One more check is worth having: a missing hit prefab should produce its warning once, not once for each hit.

@@ -75,13 +75,37 @@
         }
 
         private void InitializeSettings() {
+            ReportMissingReferences();
+
             SetPatternSprite();
             SetSpeed();
 
-            target_spr.sprite = target_sprites[1];
-            cursor_spr.sprite = cursor_sprites[1];
-
-            backViruses.SetActive(true);
+            ShowSprite(target_spr, target_sprites, 1, nameof(target_sprites));
+            ShowSprite(cursor_spr, cursor_sprites, 1, nameof(cursor_sprites));
+
+            if (backViruses != null) {
+                backViruses.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Names every missing reference once, before play starts. The code that uses them later
+        /// skips the missing ones silently, so the log is not flooded.
+        /// </summary>
+        private void ReportMissingReferences() {
+            WarnIfMissing(backViruses, nameof(backViruses));
+            WarnIfMissing(VirusParticlePrefab, nameof(VirusParticlePrefab));
+            WarnIfMissing(VirusParticleFinalPrefab, nameof(VirusParticleFinalPrefab));
+
+            for (int i = 0; i < BACK_VIRUS_COUNT; i++) {
+                WarnIfMissing(GetBackVirus(i), nameof(backVirus) + "[" + i + "]");
+            }
+        }
+
+        private void WarnIfMissing(GameObject reference, string fieldName) {
+            if (reference == null) {
+                Debug.LogWarning(fieldName + " not assigned in the GermBusterMain Inspector.", this);
+            }
         }
 
         private void SetPatternSprite() {
@@ -90,9 +114,9 @@
             if (Control.LocationPointer.handMovementScript.deviceModeValue == DeviceMode.JointMode) {
                 if (Control.Trigonometry.IsJointHorizontal(Control.LocationPointer.handMovementScript.
                         jointTypeValue)) {
-                    backsphere_spr.sprite = backsphere_sprites[0];
+                    ShowSprite(backsphere_spr, backsphere_sprites, 0, nameof(backsphere_sprites));
                 } else {
-                    backsphere_spr.sprite = backsphere_sprites[1];
+                    ShowSprite(backsphere_spr, backsphere_sprites, 1, nameof(backsphere_sprites));
                 }
 
                 return;
@@ -100,26 +124,34 @@
 
             // Outside joint mode setting2 selects sprite 0 to 4, and other values fall back to
             // sprite 0.
-            switch (setting2) {
-                case 0:
-                    backsphere_spr.sprite = backsphere_sprites[0];
-                    break;
-                case 1:
-                    backsphere_spr.sprite = backsphere_sprites[1];
-                    break;
-                case 2:
-                    backsphere_spr.sprite = backsphere_sprites[2];
-                    break;
-                case 3:
-                    backsphere_spr.sprite = backsphere_sprites[3];
-                    break;
-                case 4:
-                    backsphere_spr.sprite = backsphere_sprites[4];
-                    break;
-                default:
-                    backsphere_spr.sprite = backsphere_sprites[0];
-                    break;
-            }
+            int spriteIndex = setting2;
+            if (spriteIndex < 0 || spriteIndex > 4) {
+                Debug.LogWarning("Pattern setting " + spriteIndex +
+                    " in GermBusterMain is not between 0 and 4, showing background sprite 0.", this);
+                spriteIndex = 0;
+            }
+
+            ShowSprite(backsphere_spr, backsphere_sprites, spriteIndex, nameof(backsphere_sprites));
+        }
+
+        /// <summary>
+        /// Shows one sprite of an Inspector array. If the renderer or the entry is missing, it
+        /// warns and leaves the current picture as it is.
+        /// </summary>
+        private void ShowSprite(SpriteRenderer spriteRenderer, Sprite[] sprites, int index, string fieldName) {
+            string entryName = fieldName + "[" + index + "]";
+
+            if (spriteRenderer == null) {
+                Debug.LogWarning("GermBusterMain found no SpriteRenderer to show " + entryName + ".", this);
+                return;
+            }
+
+            if (sprites == null || index >= sprites.Length || sprites[index] == null) {
+                Debug.LogWarning(entryName + " not assigned in the GermBusterMain Inspector.", this);
+                return;
+            }
+
+            spriteRenderer.sprite = sprites[index];
         }
 
         private void SetSpeed() {
@@ -135,6 +167,8 @@
                     _setSpeed = 1f;
                     break;
                 default:
+                    Debug.LogWarning("Unknown difficulty " + difficulty +
+                        " in GermBusterMain, using the Easy speed.", this);
                     _setSpeed = 0.3f;
                     break;
             }
@@ -263,7 +297,8 @@
             }
 
             // The final burst spawns at the target's last position, just before the target is
-            // hidden.
+            // hidden. A missing final prefab skips only the burst, so the lines below still end the
+            // round.
             SpawnFinalVirusParticle();
             target.SetActive(false);
             game_finished = true;
@@ -368,13 +403,20 @@
         }
 
         private void SpawnVirusParticle() {
-            Instantiate(VirusParticlePrefab, target.transform.position, VirusParticlePrefab.transform.rotation,
-                transform);
+            SpawnParticle(VirusParticlePrefab);
         }
 
         private void SpawnFinalVirusParticle() {
-            Instantiate(VirusParticleFinalPrefab, target.transform.position, VirusParticleFinalPrefab.transform.rotation,
-                transform);
+            SpawnParticle(VirusParticleFinalPrefab);
+        }
+
+        private void SpawnParticle(GameObject prefab) {
+            // ReportMissingReferences has already named a missing prefab.
+            if (prefab == null) {
+                return;
+            }
+
+            Instantiate(prefab, target.transform.position, prefab.transform.rotation, transform);
         }
 
         private void ScoringUpdate() {
@@ -439,37 +481,27 @@
             }
         }
 
-        /// <summary>
-        /// Level n shows the first n-1 background viruses, so backVirus needs four entries. Other
-        /// values leave them unchanged.
+        private const int BACK_VIRUS_COUNT = 4;
+
+        /// <summary>
+        /// Level n shows the first n-1 background viruses, for n from 1 to 5. Other values leave
+        /// them unchanged, and missing viruses are skipped.
         /// </summary>
         private void ChangeLevel() {
-            if (_scenario_level == 1) {
-                backVirus[0].SetActive(false);
-                backVirus[1].SetActive(false);
-                backVirus[2].SetActive(false);
-                backVirus[3].SetActive(false);
-            } else if (_scenario_level == 2) {
-                backVirus[0].SetActive(true);
-                backVirus[1].SetActive(false);
-                backVirus[2].SetActive(false);
-                backVirus[3].SetActive(false);
-            } else if (_scenario_level == 3) {
-                backVirus[0].SetActive(true);
-                backVirus[1].SetActive(true);
-                backVirus[2].SetActive(false);
-                backVirus[3].SetActive(false);
-            } else if (_scenario_level == 4) {
-                backVirus[0].SetActive(true);
-                backVirus[1].SetActive(true);
-                backVirus[2].SetActive(true);
-                backVirus[3].SetActive(false);
-            } else if (_scenario_level == 5) {
-                backVirus[0].SetActive(true);
-                backVirus[1].SetActive(true);
-                backVirus[2].SetActive(true);
-                backVirus[3].SetActive(true);
-            }
+            if (_scenario_level < 1 || _scenario_level > BACK_VIRUS_COUNT + 1) {
+                return;
+            }
+
+            for (int i = 0; i < BACK_VIRUS_COUNT; i++) {
+                GameObject virus = GetBackVirus(i);
+                if (virus != null) {
+                    virus.SetActive(i < _scenario_level - 1);
+                }
+            }
+        }
+
+        private GameObject GetBackVirus(int index) {
+            return backVirus != null && index < backVirus.Length ? backVirus[index] : null;
         }
 
         /// <summary>
